The account contribution code repeats itself. The three places that write variables into the target manifest each carry their own copy of the same write logic. The step package target pass and the step package step pass each spell out the same account loading and token handling. The explanation of why sensitive values are registered a second time is pasted in three places. A fix to one copy can easily miss the others. Each of these rules should be stated once, and the two step package passes should read alike. Variables, tokens, scope checks, masking and the order of the passes must all stay as they are.

Contribute builds the same small delegate three times. The step package target call, the step package step call and the closing Jwt call each pass a new Action of string, string and bool whose body is AddOrReplace on targetManifest.VariableCollection with a fresh VariableDeclaration and PropertyValue. The three bodies are identical. The only thing they capture is the manifest, and each of those calls already passes the manifest's collection as a separate argument.

So each receiving method gets the same collection twice: once openly, as a VariableCollection, and once hidden inside setVariable. The signatures suggest that the two could differ, when in practice they never do. A reader has to go back to the call to learn that the processor's writes and the OIDC token land in the same place. That is the main awkwardness I want gone.

The second repetition is the callback given to the step package input processor. In both step package methods it calls GetAndValidateScope with the account id, the given environment, the command's parent environment and the snapshot. It then calls ContributeOpenIdConnectVariable on the collection and returns account.Details. Only the target version has the comment saying which environments the scope is checked against, so the copies have already started to drift in what they tell the reader.

The third is the registration of sensitive values after a pass. The endpoint account branch and both step package methods end with the same two-line comment about a historic oddity, followed by the same WithSensitiveValues call. The behaviour is deliberate according to that comment, so I keep it in all three places. It only needs one explanation, though, and a method whose name says that the values are registered again does that job.

For the writes, I add a static method that takes a VariableCollection and returns the delegate. I return a delegate typed as Action of string, string and bool, rather than adding a plain method with four parameters, because the processor wants a delegate and is already handed one of exactly that type. With a plain method, each processor call would need its own wrapping lambda, which brings back a smaller form of the same repetition. The Jwt method can build its own setVariable from the collection it receives, so the comment there about setVariable writing back into the collection stays true.

There is one subtle difference to check. The present lambdas read targetManifest.VariableCollection each time they run, while the new delegate holds the collection that was passed in. These are the same object as long as the manifest does not swap its collection in the middle of a pass. The present code already leans on that, because the step package methods put the OIDC token into the collection they were given and then read the sensitive values from it, while the expanded values go through the manifest. If the two could differ, the registration would already be reading the wrong one.

For the callback, I move the loading, the scope check and the token step into one private method that returns the Account. The lambdas stay, and each returns account.Details from the result. I could return the details directly from the shared method, but then it would have to name the type of Details, which neither lambda needs to state today. Returning the Account keeps that detail where the compiler already infers it. The account id parameter is a string, which is probably what the processor supplies, since the callback hands it straight to the retriever; the build settles that.

Both step package methods also declare an account variable outside the lambda, assign it inside and never read it once the processor returns. It looks like a leftover. With a local inside the callback, each account id gets its own variable, and nothing is shared between calls if the processor ever overlaps them. For calls made one after another the outcome is the same.

I also line up the parameters of the two step package methods. In the step version, variables means the snapshot and variableCollection means the manifest's collection, whereas in the target version variables means the collection and variablesSnapshot the snapshot. That swap is an easy trap for anyone comparing the two. Both methods are private, so I can give the step version the target version's names and order, and only its call in Contribute has to follow.

As an example, take a target pass where the processor reports the account id Accounts-1 and then writes the key Azure.Client with the value abc and a sensitivity of false. Under the present lines the callback validates Accounts-1 against environmentId and command.ParentEnvironmentId, offers its token to variables and returns the details. The setter then stores a declaration of Azure.Client with abc, not sensitive. Under the new lines the shared method makes the same two calls with the same arguments in the same order, and the setter stores the same declaration in the same collection.

A second example is a step pass where the processor writes Azure.Password with the value s3 and a sensitivity of true, over an existing Azure.Password. Today AddOrReplace swaps the old declaration for one that holds s3 and is marked sensitive, and the closing WithSensitiveValues call then covers it. The new delegate makes the same AddOrReplace call with the same flag, and the closing registration reads the same collection. The separate callback through RegisterSensitiveValueForMasking stays where it is, so s3 is still registered the moment the processor reports it.

Failures keep their course as well. If GetAndValidateScope throws for an account that is out of scope, the exception passes through the shared method's await and out of the lambda just as it does now, before any token is contributed for that account. The registration after the processor call is then skipped, as it is today, because it still sits after the await and outside any try block.

I leave the passes themselves alone. The endpoint branch still loads its account with Get, and I do not route it through the shared method, because that method validates scope and the branch's results could then change. Folding the two step package methods into one is also tempting, but they call different processor methods with different arguments, and only the step one takes the masking callback. A merged method would need switches that say less than two short methods do.

For tests, I would pin each step package pass with a fake processor that invokes the account callback and then the setter. The test should assert that the retriever receives the given environment and the command's parent environment, that the written key lands in the manifest's collection with its sensitivity intact, and that the sensitive values are registered once the processor has finished. Running the same assertions over both passes is worthwhile, since they now share this code. Nothing about the public methods changes, so existing tests should hold without adjustment.

@@ -90,10 +90,7 @@
                 // For step package targets, the version is read from a variable in the snapshot
                 // rather than from the endpoint.
                 var version = variablesSnapshot.GetRaw("Octopus.StepPackages.DeploymentTargetVersion");
-                await ContributeAccountForStepPackageTarget(deploymentTarget, version, environmentId, variablesSnapshot, new Action<string, string, bool>((key, value, isSensitive) =>
-                    {
-                        targetManifest.VariableCollection.AddOrReplace(new VariableDeclaration(key, new PropertyValue(value, isSensitive)));
-                    }),
+                await ContributeAccountForStepPackageTarget(deploymentTarget, version, environmentId, variablesSnapshot,
                     targetManifest.VariableCollection, command, taskLog, cancellationToken);
             }
 
@@ -103,10 +100,7 @@
             {
                 await ContributeAccountForStepPackageStep(command.Action.ActionType,
                     command.Action.Version, environmentId, variablesSnapshot,
-                    new Action<string, string, bool>((key, value, isSensitive) =>
-                    {
-                        targetManifest.VariableCollection.AddOrReplace(new VariableDeclaration(key, new PropertyValue(value, isSensitive)));
-                    }), taskLog, targetManifest.VariableCollection, command, cancellationToken);
+                    targetManifest.VariableCollection, command, taskLog, cancellationToken);
             }
 
             // This is not strictly required, but OIDC token generation can accept either an account or a deployment
@@ -120,18 +114,13 @@
                 await ContributeOpenIdConnectVariable(targetManifest.VariableCollection, account, command, taskLog,
                     cancellationToken);
 
-                // This is a historic oddity, since the sensitives are already registered there would be no reason to do it again, but the old behavior would register the
-                // Sensitive values again in the PreExecutionCodeProcessor
-                taskLog.WithSensitiveValues(targetManifest.VariableCollection.GetSensitiveValues());
+                RegisterSensitiveValuesAgain(targetManifest.VariableCollection, taskLog);
             }
 
             // Only handle OIDC account generation when a step explicitly requests a token via AccountOutputVariables
             // This is a "second pass" to look for the explicit request and generate the token as needed
             // This is a historic oddity, since action handlers are static we don't have a way to contribute the value at that point in time, so this works around it
-            await ContributeOpenIdTokenForAccountVariables(targetManifest.VariableCollection, taskLog, new Action<string, string, bool>((key, value, isSensitive) =>
-            {
-                targetManifest.VariableCollection.AddOrReplace(new VariableDeclaration(key, new PropertyValue(value, isSensitive)));
-            }), command, cancellationToken);
+            await ContributeOpenIdTokenForAccountVariables(targetManifest.VariableCollection, taskLog, command, cancellationToken);
         }
 
         public async Task<IReadOnlyList<OidcTokenRequest>> ContributeAndGetOutstandingOidcTokenRequests(ExecutionsDeploymentTarget deploymentTarget,
@@ -158,10 +147,10 @@
         /// </summary>
         private async Task  ContributeOpenIdTokenForAccountVariables(VariableCollection variables,
                                                         ITaskLog taskLog,
-                                                        Action<string, string, bool> setVariable,
                                                         ActionCommand command,
                                                         CancellationToken cancellationToken)
         {
+            var setVariable = VariableSetterFor(variables);
 
             // The loop runs over this dictionary rather than over the collection, while
             // setVariable writes tokens back into the collection itself.
@@ -196,67 +185,94 @@
         /// The step package input processor finds the account inputs for this target type and
         /// version, and calls the callback once for each account id it meets. The callback
         /// validates the account, adds its OIDC token to the collection, and returns the account
-        /// details. The processor then writes the expanded values through setVariable.
+        /// details. The processor then writes the expanded values into the same collection.
         /// </summary>
         private async Task ContributeAccountForStepPackageTarget(ExecutionsDeploymentTarget deploymentTarget,
                                                  string version,
                                                  DeploymentEnvironmentId environmentId,
                                                  IActionAndTargetScopedVariables variablesSnapshot,
-                                                 Action<string, string, bool> setVariable,
                                                  VariableCollection variables,
                                                  ActionCommand command,
                                                  ITaskLog taskLog,
                                                  CancellationToken cancellationToken)
         {
-            Account account = null;
             await StepPackageInputProcessor.ProcessDeploymentTargetAccountsInInputs(
                 deploymentTarget.Endpoint.DeploymentTargetType.Id,
                 version,
                 variablesSnapshot,
                 async (accountId) =>
                 {
-                    // Scope is checked against both the given environment and the command's parent
-                    // environment.
-                    account = await accountRetriever.GetAndValidateScope(accountId, environmentId, command.ParentEnvironmentId, variablesSnapshot, cancellationToken);
-                    await ContributeOpenIdConnectVariable(variables, account, command, taskLog, cancellationToken);
+                    var account = await GetValidatedAccountWithOidcToken(accountId, environmentId, variablesSnapshot, variables, command, taskLog, cancellationToken);
                     return account.Details;
-                }, setVariable, cancellationToken);
+                }, VariableSetterFor(variables), cancellationToken);
+            RegisterSensitiveValuesAgain(variables, taskLog);
+        }
+
+        /// <summary>
+        /// Works like the target pass, but uses the step type and version. The processor also
+        /// reports each sensitive value through a callback, which registers it for masking as soon
+        /// as it is found.
+        /// </summary>
+        private async Task ContributeAccountForStepPackageStep(string stepTypeId,
+                                                 string? version,
+                                                 DeploymentEnvironmentId environmentId,
+                                                 IActionAndTargetScopedVariables variablesSnapshot,
+                                                 VariableCollection variables,
+                                                 ActionCommand command,
+                                                 ITaskLog taskLog,
+                                                 CancellationToken cancellationToken)
+        {
+            await StepPackageInputProcessor.ProcessStepAccountsInInputs(
+                stepTypeId,
+                version,
+                variablesSnapshot,
+                async (accountId) =>
+                {
+                    var account = await GetValidatedAccountWithOidcToken(accountId, environmentId, variablesSnapshot, variables, command, taskLog, cancellationToken);
+                    return account.Details;
+                }, VariableSetterFor(variables),
+                sensitiveValue => RegisterSensitiveValueForMasking(taskLog, sensitiveValue),
+                cancellationToken);
+            RegisterSensitiveValuesAgain(variables, taskLog);
+        }
+
+        /// <summary>
+        /// Loads an account named by a step package input, validates its scope, and adds its OIDC
+        /// token to the collection when it is an OIDC account. Both step package passes use this
+        /// for each account id the processor meets.
+        /// </summary>
+        private async Task<Account> GetValidatedAccountWithOidcToken(string accountId,
+                                                 DeploymentEnvironmentId environmentId,
+                                                 IActionAndTargetScopedVariables variablesSnapshot,
+                                                 VariableCollection variables,
+                                                 ActionCommand command,
+                                                 ITaskLog taskLog,
+                                                 CancellationToken cancellationToken)
+        {
+            // Scope is checked against both the given environment and the command's parent
+            // environment.
+            var account = await accountRetriever.GetAndValidateScope(accountId, environmentId, command.ParentEnvironmentId, variablesSnapshot, cancellationToken);
+            await ContributeOpenIdConnectVariable(variables, account, command, taskLog, cancellationToken);
+            return account;
+        }
+
+        /// <summary>
+        /// Returns a setter taking a key, a value and a sensitivity flag, which writes to the
+        /// given collection and overwrites any variable that already has the key.
+        /// </summary>
+        private static Action<string, string, bool> VariableSetterFor(VariableCollection variables)
+        {
+            return (key, value, isSensitive) =>
+            {
+                variables.AddOrReplace(new VariableDeclaration(key, new PropertyValue(value, isSensitive)));
+            };
+        }
+
+        private static void RegisterSensitiveValuesAgain(VariableCollection variables, ITaskLog taskLog)
+        {
             // This is a historic oddity, since the sensitives are already registered there would be no reason to do it again, but the old behavior would register the
             // Sensitive values again in the PreExecutionCodeProcessor
             taskLog.WithSensitiveValues(variables.GetSensitiveValues());
-        }
-
-        /// <summary>
-        /// Works like the target pass, but uses the step type and version. The processor also
-        /// reports each sensitive value through a callback, which registers it for masking as soon
-        /// as it is found.
-        /// </summary>
-        private async Task ContributeAccountForStepPackageStep(string stepTypeId,
-                                                 string? version,
-                                                 DeploymentEnvironmentId environmentId,
-                                                 IActionAndTargetScopedVariables variables,
-                                                 Action<string, string, bool> setVariable,
-                                                 ITaskLog taskLog,
-                                                 VariableCollection variableCollection,
-                                                 ActionCommand command,
-                                                 CancellationToken cancellationToken)
-        {
-            Account account = null;
-            await StepPackageInputProcessor.ProcessStepAccountsInInputs(
-                stepTypeId,
-                version,
-                variables,
-                async (accountId) =>
-                {
-                    account = await accountRetriever.GetAndValidateScope(accountId, environmentId, command.ParentEnvironmentId, variables, cancellationToken);
-                    await ContributeOpenIdConnectVariable(variableCollection, account, command, taskLog, cancellationToken);
-                    return account.Details;
-                }, setVariable,
-                sensitiveValue => RegisterSensitiveValueForMasking(taskLog, sensitiveValue),
-                cancellationToken);
-            // This is a historic oddity, since the sensitives are already registered there would be no reason to do it again, but the old behavior would register the
-            // Sensitive values again in the PreExecutionCodeProcessor
-            taskLog.WithSensitiveValues(variableCollection.GetSensitiveValues());
         }
 
         /// <summary>
